On the cash book cross reference browse, typing several keywords finds every record that contains any one of them. Each extra word therefore makes the result longer, and a user who remembers two fragments of a record cannot use both to narrow the list. Give the user a choice on the form to require every keyword. The words may still sit in different columns, such as one in the code and another in the reference. The choice is off when the form opens, and searches made without it return the same records as today. Clear turns it off again along with the keywords.

The keyword box is split on spaces, and every word is tried against Code, Particulars and Reference. All the resulting LIKE conditions are joined with OR inside one pair of brackets, so a single hit anywhere qualifies the record. That is a fair default for a broad search, but it means a second keyword can only widen the result. Nothing in this block lets the user ask for the opposite.

The present loops also get in the way of a simple switch. The outer loop walks the columns and the inner one walks the keywords, so the conditions are grouped by column. If I only changed the word between those groups to AND, the query would ask for every column to contain some keyword. If I changed the inner word instead, it would ask for one column to contain all of them. Neither is what a user means by matching all keywords, since the fragments they remember may well be spread over code and reference.

So I turn the nesting round: the outer loop takes a keyword, and the inner loop builds one bracketed group that tries it against the three columns. Inside a group the conditions are always joined with OR. Between groups the joining word depends on the new check box: AND when it is ticked, OR when it is not. One piece of code then serves both modes, and I don't need a second copy of the quoting and LIKE text.

Take a record with Code ABC, Particulars RENT and Reference 100, and the keywords "ABC DEF". Today the condition on Code for ABC is true, so the record is found although DEF appears nowhere. With the box clear, the new text is the ABC group OR the DEF group, the first is true, and the record is still found. With the box ticked it is the ABC group AND the DEF group, the second is false, and the record drops out. Change the Reference to DEF100 and the ticked search finds it, with one word in Code and the other in Reference.

With the box clear, the selected set is the same as now. The present text is one long OR over every pair of column and keyword, and the new text is an OR over the same pairs in a different order with extra brackets. That matters because I know the form is also opened as a lookup, and that existing tests open it and call HandleSearch without knowing about any option. I therefore leave Checked at its default of false.

The trimming at the end of each loop needs care. Today both loops cut four characters, which is exactly " OR ". The inner loop can keep that, but the outer joining word may now be "AND ", which is one character longer. I cut the length of the joining word plus one for the space before it, so that is four characters for OR and five for AND. With the single keyword ABC the clause becomes "AND (((Code...) OR (Particulars...) OR (Reference...))) " in either mode, which is balanced and gives the same result whether or not the box is ticked.

Splitting on a single space yields empty keywords when the user types two spaces or a trailing one, and an empty keyword becomes LIKE '%%', which any non-null column satisfies. In the default mode that makes the keyword filter nearly ineffective, and I leave it so because those searches are meant to return what they return today. In the ticked mode an empty group does no harm: any record that satisfies a real keyword already has a non-null column, so the extra AND is true for it. The option can therefore keep the split as it is.

A check box suits this better than special syntax in the keyword text, such as a plus sign, because such characters can be searched for literally today. I declare and set it up like the other controls, anchored to the bottom left, with a TabIndex of 126 so it follows the 125 of the Top Number label. The chosen location is probably free space under the Top Number box, which is worth checking on the running form. Ticking it does not run a query; it is read when the SQL is next built.

HandleClear empties the text filters and then sets the bank account and account lookups and the amount back. The option belongs to the keyword text, so it should be unticked right after edtKeywords is emptied. If it stayed ticked, the next multi-word search would be unexpectedly strict.

Tests should cover a record holding only one of two keywords, found with the box clear and absent with it ticked, and a record with the two words in different columns, found both ways. A single keyword should give equal results in both modes, and so should one containing a single quote, which must still be doubled. A last case should tick the box, call HandleClear and confirm that it is unticked.

@@ -46,6 +46,11 @@
 		private CashBookBankAccountLookUp lkupCashBookBankAccount;
 		private IntegerEdit edtTopNumber;
 		private System.Windows.Forms.Label label11;
+		/// <summary>
+		/// When ticked, a record must contain every keyword, though not all in the same column.
+		/// When clear, any one keyword is enough.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkMatchAllKeywords;
 		private System.Windows.Forms.DataGridViewTextBoxColumn BankAccount;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ExpiryDate;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Particulars;
@@ -109,6 +114,7 @@
 			this.lkupCashBookBankAccount = new Veldazo.CashBookBankAccountLookUp();
 			this.edtTopNumber = new Veldazo.IntegerEdit();
 			this.label11 = new System.Windows.Forms.Label();
+			this.chkMatchAllKeywords = new System.Windows.Forms.CheckBox();
 			this.BankAccount = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ExpiryDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Particulars = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -393,6 +399,17 @@
 			this.label11.TabIndex = 125;
 			this.label11.Text = "Top Number";
 			// 
+			// chkMatchAllKeywords
+			// 
+			this.chkMatchAllKeywords.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkMatchAllKeywords.AutoSize = true;
+			this.chkMatchAllKeywords.Location = new System.Drawing.Point(739, 447);
+			this.chkMatchAllKeywords.Name = "chkMatchAllKeywords";
+			this.chkMatchAllKeywords.Size = new System.Drawing.Size(125, 17);
+			this.chkMatchAllKeywords.TabIndex = 126;
+			this.chkMatchAllKeywords.Text = "Match All Keywords";
+			this.chkMatchAllKeywords.UseVisualStyleBackColor = true;
+			// 
 			// BankAccount
 			// 
 			this.BankAccount.HeaderText = "Bank Account";
@@ -451,6 +468,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(939, 539);
+			this.Controls.Add(this.chkMatchAllKeywords);
 			this.Controls.Add(this.label11);
 			this.Controls.Add(this.edtTopNumber);
 			this.Controls.Add(this.lkupCashBookBankAccount);
@@ -594,10 +612,12 @@
 
 			if (!string.IsNullOrEmpty(edtKeywords.Text))
 			{
-				// Each keyword is tried against all three columns and any single match is enough.
-				// For "ABC DEF" the result is "AND ((Code LIKE '%ABC%') OR (Code LIKE '%DEF%') OR
-				// (Particulars ...) ... OR (Reference LIKE '%DEF%')) ".
+				// Each keyword gets its own group, which tries it against all three columns. For
+				// "ABC DEF" the result is "AND (((Code LIKE '%ABC%') OR (Particulars ...) OR
+				// (Reference ...)) OR ((Code LIKE '%DEF%') OR ...)) ". The groups are joined with
+				// AND instead when every keyword has to match.
 				string [] keywords = edtKeywords.Text.Split(' ');
+				string keywordJoin = chkMatchAllKeywords.Checked ? "AND " : "OR ";
 
 				// Append the keywords
 				sql += "AND (";
@@ -609,9 +629,11 @@
 					"CashBookCrossReference.Reference"
 				};
 
-				foreach (string column in columns)
+				foreach (string keyword in keywords)
 				{
-					foreach (string keyword in keywords)
+					sql += "(";
+
+					foreach (string column in columns)
 					{
 						// Single quotes are doubled so that the keyword stays inside the SQL
 						// string literal.
@@ -621,11 +643,11 @@
 
 					// Remove the last OR
 					sql = sql.Remove(sql.Length - 4);
-					sql += " OR ";
+					sql += ") " + keywordJoin;
 				}
 
-				// Remove the last OR
-				sql = sql.Remove(sql.Length - 4);
+				// Remove the last joining word and the space before it
+				sql = sql.Remove(sql.Length - keywordJoin.Length - 1);
 				sql += ") ";
 			}
 
@@ -908,6 +930,7 @@
 				edtCode.Text = "";
 				edtReference.Text = "";
 				edtKeywords.Text = "";
+				chkMatchAllKeywords.Checked = false;
 				lkupCashBookBankAccount.Value = 0;
 				cmbTransactionType.SelectedValue = enumCashBookStatementTransactionBankTransactionTypeSelector.AL;
 				edtAmount.Value = 0.0m;
